The setup and clean-up of the Fenrivio tests describe the same state twice. Registry values are saved by position in an array and restored by index elsewhere, and the database and folder paths are each spelled out twice. A slip in either copy could restore the wrong setting or check the wrong path on a developer's machine. Each should be stated once, with the tests behaving as now.

The constructor reads three registry values into `_saved`: the password from `_fenrivio`, then `STALastConnMode` and `STALastEthernetConfig` from `_settings`. `Dispose` then writes `_saved[0]`, `_saved[1]` and `_saved[2]` back, naming each key and value again. Nothing ties an index to its name, so inserting a fourth value in the middle of the array, or reordering it, compiles cleanly and puts one setting's content under another's name. The file paths have a milder form of the same problem: `_db` and `_dbAdded` each build the path to `CalleLor.db`, and `_folder` and `_folderAdded` each build the path to `Fenrivio`.

The paths are duplicated because a C# instance field initialiser cannot refer to another instance field. It can refer to a static one, and these paths depend only on `Application.StartupPath` and a literal, so making `_db` and `_folder` static is enough. The two flags must remain instance fields, since each has to record what exists when its own test object is built. Moving the flags into the constructor would also work, but it would spread the declarations out for no gain.

For the registry, I want the key, the name and the old value captured together at the moment of saving. A small `Keep` method reads the value and adds to an `Action` field a call that sets it back, and `Dispose` invokes that field. A list of key, name and value entries would do the same job, but it needs a type or tuple plus a loop, whereas a combined delegate needs neither. `Set` already covers both outcomes, writing a value or deleting it when null, so I reuse it as it stands.

Suppose `STALastConnMode` is absent beforehand. Today `_saved[1]` is null, the constructor sets "E", and `Dispose` calls `Set` with null, which deletes the value. With `Keep`, the captured value is null and the same deletion follows. If it holds "U" instead, both forms bring "U" back after the test. For the paths, when `CalleLor.db` does not exist, `_dbAdded` is true in both forms, the file is copied in, and `Dispose` deletes it.

Order matters in two places. The values must be kept before the constructor writes "E", so the `Keep` calls take the position of the array. The restoring must also happen before `_fenrivio.Close()`, so the invocation stays ahead of it. A combined delegate runs its parts in the order they were added, and stops at the first exception, which matches three consecutive `Set` calls. The field is never null in `Dispose`, because the constructor always adds three entries. No new test seems needed: this is fixture code that every test in the class runs through, and no assertion has to change. A useful manual check is that the three registry values are the same before and after a run, both when present and when absent.

@@ -25,12 +25,13 @@
         // The admin password's key, and the program's settings key (where the device link is read from).
         private readonly RegistryKey _fenrivio = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Dorsania\CalleLor\FENRIVIO");
         private readonly RegistryKey _settings;
-        private readonly string _db = Path.Combine(Application.StartupPath, "CalleLor.db");
-        private readonly bool _dbAdded = !File.Exists(Path.Combine(Application.StartupPath, "CalleLor.db"));
+        private static readonly string _db = Path.Combine(Application.StartupPath, "CalleLor.db");
+        private readonly bool _dbAdded = !File.Exists(_db);
         // The folder the Fenrivio database tools make beside the program.
-        private readonly string _folder = Path.Combine(Application.StartupPath, "Fenrivio");
-        private readonly bool _folderAdded = !Directory.Exists(Path.Combine(Application.StartupPath, "Fenrivio"));
-        private readonly object[] _saved;
+        private static readonly string _folder = Path.Combine(Application.StartupPath, "Fenrivio");
+        private readonly bool _folderAdded = !Directory.Exists(_folder);
+        // Puts back the registry values noted by Keep, in the order they were noted.
+        private Action _restore;
         private readonly Process _standIn;
         private readonly MainFrame _main;
 
@@ -41,7 +42,9 @@
                 File.Copy(Path.Combine(dir, "..", "..", "bin", "CalleLor.db.new"), _db);
             _main = (MainFrame)new StartSTanalyserManagement("CalleLor", "4.5.18").OpenDeviceManagement(CultureInfo.GetCultureInfo("en-GB"));
             _settings = Get<RegistryKey>(StartSTanalyserManagement.RegistryManagement, "m_oKey");
-            _saved = new[] { _fenrivio.GetValue("Password"), _settings.GetValue("STALastConnMode"), _settings.GetValue("STALastEthernetConfig") };
+            Keep(_fenrivio, "Password");
+            Keep(_settings, "STALastConnMode");
+            Keep(_settings, "STALastEthernetConfig");
             _standIn = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "AnalyserStandIn.exe") + "\" 0 \"" + Path.Combine(dir, "..", "FenrivioTests.txt") + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
             Set(_settings, "STALastConnMode", "E");
@@ -54,9 +57,7 @@
             StartSTanalyserManagement.STAConn?.Disconnect();
             DatabaseManager.Instance.CloseConnection();
             _standIn.Kill();
-            Set(_fenrivio, "Password", _saved[0]);
-            Set(_settings, "STALastConnMode", _saved[1]);
-            Set(_settings, "STALastEthernetConfig", _saved[2]);
+            _restore();
             _fenrivio.Close();
             if (_dbAdded)
                 File.Delete(_db);
@@ -71,6 +72,13 @@
                 key.SetValue(name, value);
             else
                 key.DeleteValue(name, false);
+        }
+
+        // Notes a value as it is now (null when there is none), for Dispose to put back.
+        private void Keep(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            _restore += () => Set(key, name, value);
         }
 
         private static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, Any).GetValue(o);
